A shake works around a place that can go stale. Shake and ShakeSin take a fixed position, so when the thing they shake around moves during the shake, the object stays behind and ends where that thing used to be. On UI elements ShakeSin always returns to the anchored position recorded at its first run, undoing any later move. Both methods should also accept a Transform as center and keep up with it, holding it fixed if it belongs to the shaken object. UI shakes should return to wherever the element was last placed. Calls passing a Vector3 center must keep working.

Both styles of shake rest on a place decided too early. ShakeForTime receives a Vector3 center, uses that same value on every frame and finally assigns it to transform.position. ShakeSinEnumerator does likewise for ordinary objects, writing center plus the offset. For a RectTransform it goes further back still: it stores anchoredPosition only when rectTransform is null, which in practice means the first run, and every later shake offsets from that stored value and returns to it.

The world-space case shows up as soon as the center moves. Suppose the center is at (0, 0, 0) when Shake is called and reaches (10, 0, 0) before the duration runs out. Under the present lines every random point is still picked around the origin, and the last assignment puts the object at (0, 0, 0), ten units behind. The HUD class passes center.position to both Shake and ShakeSin, which is precisely a snapshot of a Transform's position, so a live center is a natural thing for this component to offer.

The UI case is worse, because the caller has no say in it. Take an element at anchored position (0, 0) that shakes once and is then placed at (100, 40). On the next ShakeSin the stored value is still (0, 0), so a frame whose offset is (5, 8) writes (5, 8) instead of (105, 48), and the final zero offset leaves the element at (0, 0). The element jumps across the screen and its move is lost.

For the center, I add forms of Shake and ShakeSin that take a Transform. I don't change what the Vector3 forms mean, because a Vector3 is a legitimate request for a fixed point and existing callers depend on it. Both coroutines get an optional followed parameter at the end, null by default, so the existing calls into them need no change and there is still only one loop per style to maintain.

In ShakeForTime, following is more than reading a new center each frame. SmoothDamp starts from transform.position, so if only the target moved, the object would trail behind the center by an amount set by smoothTime. I want the wobble to be relative to the center. So I remember the offset left by the last frame, and when there is a followed Transform I start the damping from its current position plus that offset. This also makes _velocity describe motion relative to the center.

I considered simply adding the center's movement to transform.position each frame. That goes wrong when the center is a parent of the shaken object, because the parent has already carried the child along and the movement would be counted twice. Rebuilding the start point from center plus offset gives the same answer either way. With an offset of (0.5, 0, 0) and a center that goes from x = 2 to x = 3, the damping starts at x = 3.5 whether the object is a child of the center or unrelated to it.

For a fixed center, the start point remains transform.position and the random point is computed by the same expression, so the call to SmoothDamp gets the same arguments as today. That matters if something else nudges the object during a Vector3 shake: the present loop reads the nudged position and damps from there, and it continues to do so. The offset is still computed on that path, but nothing reads it.

One kind of center cannot be followed: the shaken object itself, or anything beneath it. Its position includes the shake, so each frame would take the previous wobble as the new center, and the object would wander off or settle in the wrong spot. Transform.IsChildOf answers true for the transform itself as well as for descendants, so one small helper covers both and returns null. Such a center is then held at its position from the start of the call, which matches passing center.position.

A followed Transform can also be destroyed while the shake runs. Unity's null comparison reports that, so the loops then stop updating center and carry on around the last position they read, and the shake still finishes normally. After the loop in ShakeForTime the center is read once more before the final assignment, because it may have moved during the last yield. With a duration of 0, the object goes straight to the center's current position.

For UI elements, the simplest repair would be to capture anchoredPosition at the start of every ShakeSin. That trades one fault for another: if a shake starts while another is running, or after one was cut short, it would record an already displaced position as the place to return to, and the error would stay. The present single capture avoids that, and I want to keep that strength.

Instead I keep two values, the rest position and the anchored position the shake last wrote. Before each write I compare the current anchoredPosition with the last written one. If they differ, other code has placed the element, and that place becomes the new rest. If they match, the rest stands, even when the element is displaced by an unfinished shake. Both fields start at zero, which is consistent: an untouched element at (0, 0) has a rest of (0, 0), and any other position is picked up on the first write.

With this, the earlier example gives (105, 48) on the frame with offset (5, 8) and finishes at (100, 40). An element placed somewhere by an assignment in the middle of a shake also ends there, since the next write notices the difference. The limit is code that adds to anchoredPosition mid-shake: the sum already contains the current offset, and that offset becomes part of the rest. Layout and tweens probably assign whole positions, so I choose that reading and state it in the comment.

The random Shake moves transform.position even on a UI object, so a later ShakeSin will take the spot where it ended as the rest. That follows the same rule, because Shake deliberately ends on its center. It does mean that a Shake aimed at a different center now shifts where the next ShakeSin returns to, where before the first captured position won. The HUD class clears the same flag when either style completes, so the two probably don't overlap there, but that guard should be checked.

A test should pin four things. A Vector3 shake ends on the given point even if the source of that point moves. A Transform shake ends on the moved position, both for a parent center and for an unrelated one, in both styles. A center on the shaken object leaves it where it started. For UI, an element moved between two ShakeSin calls returns to the new place, and one whose first shake was stopped halfway returns to its undisplaced place after the second. A center that moves in LateUpdate is probably trailed by one frame while shaking, which I accept.

@@ -2,7 +2,8 @@
  * Shakes this object's position in two styles, each run as a coroutine through CoroutineHandler.
  * Shake moves toward random points around a center for a set time, then snaps back to that center.
  * ShakeSin traces a figure-eight offset that returns to its start, and moves a RectTransform's
- * anchored position when the object has one. The inspector fields supply the default settings.
+ * anchored position when the object has one. A Vector3 center stays fixed during the shake, while
+ * a Transform center is followed as it moves. The inspector fields supply the default settings.
  */
 using System.Collections;
 using Cinemachine;
@@ -26,6 +27,21 @@
         public CoroutineHandler Shake(Vector3 center, float duration, float magnitude, float smoothTime)
             => CoroutineHandler.Start(this, ShakeForTime(center, duration, magnitude, smoothTime));
 
+        /// <summary>
+        /// Shakes around wherever center is on each frame, and ends on the position it has then.
+        /// </summary>
+        public CoroutineHandler Shake(Transform center)
+            => Shake(center, duration, magnitude, smoothTime);
+
+        public CoroutineHandler Shake(Transform center, float duration)
+            => Shake(center, duration, magnitude, smoothTime);
+
+        public CoroutineHandler Shake(Transform center, float duration, float magnitude, float smoothTime)
+            => CoroutineHandler.Start(
+                this,
+                ShakeForTime(center.position, duration, magnitude, smoothTime, Followable(center))
+            );
+
         #endregion
         
         #region Private Methods
@@ -36,22 +52,66 @@
         /// carries into the next shake. With duration 0 the loop never runs and the object jumps
         /// straight to center.
         /// </summary>
-        private IEnumerator ShakeForTime(Vector3 center, float duration, float magnitude, float smoothTime)
+        private IEnumerator ShakeForTime(
+            Vector3 center,
+            float duration,
+            float magnitude,
+            float smoothTime,
+            Transform followed = null
+        )
         {
+            // Where the last frame left this object, relative to center.
+            Vector3 offset = transform.position - center;
+
             for (float t = 0; t < duration; t += Time.deltaTime)
             {
+                Vector3 from = transform.position;
+
+                // A followed center carries the offset along, whether or not it is a parent of this
+                // object. If it is destroyed mid-shake, its last position stays the center.
+                if (followed != null)
+                {
+                    center = followed.position;
+                    from = center + offset;
+                }
+
                 Vector3 random = center + (Vector3) Random.insideUnitCircle * (magnitude * transform.lossyScale.x);
-                transform.position = Vector3.SmoothDamp(transform.position, random, ref _velocity, smoothTime);
+                transform.position = Vector3.SmoothDamp(from, random, ref _velocity, smoothTime);
+                offset = transform.position - center;
                 yield return null;
             }
 
-            // The shake ends back on center.
+            // The shake ends back on center, which may have moved since the last frame.
+            if (followed != null) center = followed.position;
             transform.position = center;
         }
 
+        /// <summary>
+        /// A center on this object or under it moves with the shake, and following it would chase
+        /// the shake's own offset. It gives null, which holds the center where the shake began.
+        /// </summary>
+        private Transform Followable(Transform center)
+            => center.IsChildOf(transform) ? null : center;
+
         #endregion
         
         #region Sin Version
+
+        /// <summary>
+        /// Follows center while it moves. UI elements ignore center, as with a Vector3.
+        /// </summary>
+        public CoroutineHandler ShakeSin(Transform center)
+            => CoroutineHandler.Start(
+                this,
+                ShakeSinEnumerator(
+                    center.position,
+                    amplitude,
+                    frequency,
+                    duration,
+                    smooth,
+                    Followable(center)
+                )
+            );
 
         public CoroutineHandler ShakeSin(Vector3 center)
             => CoroutineHandler.Start(
@@ -75,21 +135,17 @@
             float amplitude,
             int frequency,
             float duration,
-            bool smooth
+            bool smooth,
+            Transform followed = null
         )
         {
             float lerp = 0;
+
+            // Later calls reuse the RectTransform once it is found.
+            if (rectTransform == null)
+                rectTransform = GetComponent<RectTransform>();
+
             bool useRectTransform = rectTransform != null;
-
-            // The RectTransform lookup and the capture of its anchored position happen only once;
-            // later calls reuse the cached values.
-            if (rectTransform == null)
-            {
-                rectTransform = GetComponent<RectTransform>();
-                useRectTransform = rectTransform != null;
-                // The place before the first shake, which every shake offsets and returns to.
-                if (useRectTransform) _anchoredPosition = rectTransform.anchoredPosition;
-            }
 
 
             while (lerp < 1)
@@ -113,15 +169,35 @@
                 // still writes its zero offset before the coroutine ends.
                 yield return null;
 
-                // UI elements are offset from their anchored position, which ignores center; other
+                // UI elements are offset from their rest position, which ignores center; other
                 // objects are offset from center in world space.
                 if (useRectTransform)
-                    rectTransform.anchoredPosition = _anchoredPosition + offset;
+                {
+                    OffsetFromRest(offset);
+                }
                 else
+                {
+                    if (followed != null) center = followed.position;
                     transform.position = center + (Vector3) offset;
+                }
             }
         }
 
+        /// <summary>
+        /// An anchored position other than the one last written here was set by other code, and
+        /// becomes the new rest position. Otherwise the rest position stands, so a shake that
+        /// overlaps or follows an unfinished one does not take its offset for the rest.
+        /// Code that adds to the anchored position mid-shake also adds the current offset to it.
+        /// </summary>
+        private void OffsetFromRest(Vector2 offset)
+        {
+            if (rectTransform.anchoredPosition != _shakenPosition)
+                _restPosition = rectTransform.anchoredPosition;
+
+            rectTransform.anchoredPosition = _restPosition + offset;
+            _shakenPosition = rectTransform.anchoredPosition;
+        }
+
         #endregion
         
         #region Inspector Fields
@@ -149,7 +225,9 @@
         #region Private Fields
 
         private RectTransform rectTransform;
-        private Vector2 _anchoredPosition;
+        // Where the UI element belongs, and where ShakeSin last put it.
+        private Vector2 _restPosition;
+        private Vector2 _shakenPosition;
         private Vector3 _velocity;
 
         #endregion
